In the state options window, copying, pasting and clearing the selection all have keyboard shortcuts, but appending the copied state as a new one can only be done with the button. Building up a list of similar states therefore means going back to the mouse for every new entry.

Please make Ctrl+N do exactly what that button does: add a copy of the buffered state at the end of the input's states, whatever is or is not selected. One press must add one state, even if the keys are held down. The button keeps working as it does now.

The window works around a one-item buffer, copyState. The header comment lists Ctrl+C, Ctrl+V and Ctrl+D as the gestures that raise routed commands, and copy-to-new is described there only as an action that appends a clone. Its sole entry point in this code is btnCopyToNew_Click, which checks the buffer and calls ActiveInput.States.Add with a clone. No command stands behind it, so no key can reach it.

That gap matters because appending is the step a user repeats most when building several similar states. Take an input with three states, where the user selects the second row and presses Ctrl+C. Pressing Ctrl+N now matches none of the window's gestures, and the list stays at three. With the new binding the same press appends a clone of the second state, so the list holds four and the new one sits at index 3.

The constructor already has a clear recipe: a CommandBinding ties a command to its handlers, and an InputBinding lets a KeyGesture raise it. I follow it with a public static CopyToNewCommand, a _copyToNewCanExecute flag beside the existing flags, and a binding placed between the copy and paste ones. A separate key handler calling the append directly would be shorter, but it would leave this one action outside the scheme that the other shortcuts use.

For the gesture I choose Ctrl+N, which people already read as "new". Ctrl+Shift+V was the other candidate, since the action resembles a paste, but it is one slip away from Ctrl+V, and that one overwrites the selected state. A mistaken append is much easier to put right than a mistaken overwrite, so I want the two gestures well apart.

The button and the command must not drift apart, so the append moves into a private method, AppendCopy, that both call. The body stays as it is: the check that copyState is not null, then the Add of the clone. The click handler keeps its name and signature because the markup presumably refers to it. A click therefore gives the same result as today, and the key gives the same result as a click.

Key repeat needs real thought here. Holding the keys makes the system send further key-down events, and each one would match the gesture again. Pasting repeatedly over the same row would do no visible harm, but an append accumulates. If the user holds Ctrl+N long enough for ten repeats, a plain binding would add eleven states to the list. The request is for one state per press, so the plain recipe is not enough by itself.

I deal with that by overriding OnPreviewKeyDown and marking the event handled when IsRepeat is true, the key is N and the modifiers are exactly Control. The preview event comes before the key-down event on which gestures are matched, so a swallowed repeat never raises the command. The first press has IsRepeat false and goes through, which makes the eleven events above yield one new state. Every other key, including a held arrow key, passes on to the base method untouched.

The alternative was to use _copyToNewCanExecute as a latch, dropping it after an append and raising it again on key-up. That breaks down when the window is hidden or loses focus while N is down, because the key-up may never arrive and the next press would be lost. It would also disable the command for any control bound to it later. Judging each event by its own IsRepeat needs no stored state, so the flag stays a plain constant-true switch like its neighbours.

Selection plays no part in the append. AppendCopy never looks at the list, so Ctrl+N works with no row selected and has no reason to show an error dialog. It also does not move the selection itself. As for ActiveInput, it is used directly, just as the click does now. I know that StateNavigator keeps one StateOptions instance and binds ActiveInputProperty on it, so an input is probably in place whenever the window is used. Neither that property nor the constructor's signature changes, so that caller is unaffected.

The header comment has to follow, since it names the shortcuts and says that their handlers read the selection, which would be incomplete once Ctrl+N exists. A test should pin down that executing CopyToNewCommand on an input with three states leaves four, with the last a separate instance from the one copied, and that a button click gives the same. It should also cover the case with nothing selected. The repeat rule needs key events raised with the repeat mark set, or failing that a manual check that holding Ctrl+N adds exactly one state and that a second, separate press adds another.

@@ -2,7 +2,8 @@
  * Lets the user duplicate and reorder-free edit the states of a bound input through a one-item
  * copy buffer. Copy stores a clone of the selected state in copyState, paste writes a clone of
  * that buffer over the selected state, and copy-to-new appends a clone to the end. Ctrl+C, Ctrl+V
- * and Ctrl+D raise routed commands whose handlers read the list selection in stateOrder. Closing
+ * and Ctrl+D raise routed commands whose handlers work on the list selection in stateOrder. Ctrl+N
+ * raises copy-to-new, which needs no selection and runs once per key press. Closing
  * hides the window instead of closing it.
  */
 using System;
@@ -39,6 +40,11 @@
         public static RoutedCommand CopyCommand = new RoutedCommand();
 
         /// <summary>
+        /// CopyToNew Command
+        /// </summary>
+        public static RoutedCommand CopyToNewCommand = new RoutedCommand();
+
+        /// <summary>
         /// DeselectAll Command
         /// </summary>
         public static RoutedCommand DeselectAllCommand = new RoutedCommand();
@@ -52,6 +58,8 @@
         /// The CanExecute handlers report these flags; while a flag is true its command is enabled.
         /// </summary>
         private bool _copyCanExecute = true;
+
+        private bool _copyToNewCanExecute = true;
 
         private bool _deselectAllCanExecute = true;
 
@@ -82,6 +90,14 @@
             InputBinding binding = new InputBinding(CopyCommand, gesture);
             InputBindings.Add(binding);
 
+            // CopyToNew command handlers
+            commandBinding = new CommandBinding(CopyToNewCommand, CopyToNewCommandExecute, CopyToNewCommandCanExecute);
+            CommandBindings.Add(commandBinding);
+
+            gesture = new KeyGesture(Key.N, ModifierKeys.Control);
+            binding = new InputBinding(CopyToNewCommand, gesture);
+            InputBindings.Add(binding);
+
             // Paste command handlers
             commandBinding = new CommandBinding(PasteCommand, PasteCommandExecute, PasteCommandCanExecute);
             CommandBindings.Add(commandBinding);
@@ -139,6 +155,38 @@
         }
 
         private void btnCopyToNew_Click(object sender, RoutedEventArgs e)
+        {
+            AppendCopy();
+        }
+
+        /// <summary>
+        /// Swallows the auto-repeat of Ctrl+N. Each append adds another state, so holding the keys
+        /// down would otherwise fill the list with copies.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.IsRepeat && e.Key == Key.N && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                e.Handled = true;
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void CopyToNewCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _copyToNewCanExecute;
+        }
+
+        private void CopyToNewCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            AppendCopy();
+        }
+
+        /// <summary>
+        /// Adds a clone of the copy buffer as a new state. Shared by the copy-to-new button and
+        /// CopyToNewCommand; the list selection is neither read nor changed here.
+        /// </summary>
+        private void AppendCopy()
         {
             // The new state goes at the end of States, after the existing entries.
             if (copyState != null)
